The scan summary dialog reads badly when the scan type is one that has no OS name or label. The title starts with a stray space, the paragraph has two spaces in the middle, and the success and failure lines start with a space followed by a lower-case word, so the dialog looks broken. For such scan types the texts should read as complete, properly spaced and capitalised ones, such as "The scan has completed." and "Collection(s) had an error." Scan types that do have an OS name and label must keep exactly the wording they have today.

GetViewModel starts with osType and summaryType as empty strings and switches on the view model's ScanType to fill them. The comment above the switch says outright that only the WMI and SSH sources are mapped and that for anything else both stay empty. That is a legitimate state, yet the four texts are fixed interpolated templates with a literal space next to each placeholder. When the placeholder is empty, the space survives. So the cause is in how the texts are assembled, not in the switch.

With both values empty, the present lines give a Title of " Scan Summary", a Paragraph of "The  scan has completed." with two spaces, a SuccessText of " collection(s) completed successfully." and a FailText of " collection(s) had an error." With the new lines the same input gives "Scan Summary", "The scan has completed.", "Collection(s) completed successfully." and "Collection(s) had an error." For an osType of "Linux" the success text is "Linux collection(s) completed successfully." both before and after, and a label of "SSH", say, still gives "The SSH scan has completed."

The obvious shortcut is to call Trim on each text. That repairs the title and the leading space of the two result lines, but it leaves the double space inside the paragraph and a sentence that opens with a lower-case "collection(s)". Another route is a default branch in the switch that supplies some neutral OS name and label. I would have to invent words for a source I know nothing about, and a wrong name in a summary is worse than none. Throwing for an unmapped source is out too, because the comment treats that case as expected and the dialog still has useful counts to report.

So I join the parts with single spaces and skip the ones that are empty. JoinWords takes the pieces in order and drops any null or empty one, so the space goes away together with the word it belonged to. The title and paragraph use it directly. The two result lines share BuildCollectionText, because they have the same shape and the same extra need: when no OS name comes first, "collection(s)" opens the sentence and has to be capitalised. Keeping that choice in one place means the success and failure lines cannot drift apart.

Each text looks only at its own value. If a mapped source ever had an OS name but its label came back empty, the title would be "Scan Summary" while the success line would still begin with the OS name. I skip null as well as empty because an interpolated string already renders null as nothing, and string.Join over the filtered parts then behaves consistently. I do not treat whitespace-only values as empty; a label made of spaces would be a fault in the text resource, and hiding it here would change more than this problem calls for.

The filter uses Where, so System.Linq has to be imported; the project may have implicit usings, but an explicit one is harmless either way. The comment on the switch needs a small correction, since it should now say that the spacing goes along with the missing word, and the summary at the top of the file should mention the fallback wording. Nothing about the section visibility moves: IsSuccessSectionVisible still depends only on SuccessCount being above zero.

A test should call GetViewModel with a ScanType that is neither of the mapped ones and compare all four texts exactly, since a loose "contains" check would pass on the faulty strings too. It should also pin the full texts for the WMI and SSH sources, taking the labels from the same string lookup, so that the wording for those stays character for character the same. The class is marked as excluded from coverage, so there are probably no tests for it yet, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Fills the scan summary dialog's texts from the scan type and result counts in the view model
  * given to the constructor, and gives it an OK button that only closes the dialog. GetViewModel
- * changes and returns that same instance.
+ * changes and returns that same instance. For a scan type without an OS name or label the texts
+ * leave those words out and still read as complete ones.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using DotNetPLog;
 using SeltaRio.Controllers.Modals.RapidDiscovery;
 using SeltaRio.Models.ViewModels.Modals.RapidDiscovery;
@@ -28,7 +30,8 @@
             string osType = string.Empty;
             string summaryType = string.Empty;
             // Only the WMI and SSH sources are mapped to an OS name and a label; for any other
-            // ScanType both stay empty and the texts are built without them.
+            // ScanType both stay empty, and the texts below drop each missing word together with
+            // its space.
             switch (_viewModel.ScanType)
             {
                 case CredentialManagerSource.WmiButton:
@@ -41,10 +44,10 @@
                     break;
             }
 
-            _viewModel.Title = $"{summaryType} Scan Summary";
-            _viewModel.Paragraph = $"The {summaryType} scan has completed.";
-            _viewModel.SuccessText = $"{osType} collection(s) completed successfully.";
-            _viewModel.FailText = $"{osType} collection(s) had an error.";
+            _viewModel.Title = JoinWords(summaryType, "Scan Summary");
+            _viewModel.Paragraph = JoinWords("The", summaryType, "scan has completed.");
+            _viewModel.SuccessText = BuildCollectionText(osType, "completed successfully.");
+            _viewModel.FailText = BuildCollectionText(osType, "had an error.");
             // Each section shows only when its count is above zero; for example, 3 successes and 0
             // failures show just the success section.
             _viewModel.IsSuccessSectionVisible = _viewModel.SuccessCount > 0;
@@ -59,5 +62,21 @@
 
             return _viewModel;
         }
+
+        // Builds a result line such as "Linux collection(s) had an error."; without an OS name the
+        // line opens with "Collection(s)" instead.
+        private static string BuildCollectionText(string osType, string outcome)
+        {
+            string subject = string.IsNullOrEmpty(osType) ? "Collection(s)" : "collection(s)";
+
+            return JoinWords(osType, subject, outcome);
+        }
+
+        // Joins the parts with single spaces and skips the empty ones, so that a missing word
+        // leaves no stray space behind.
+        private static string JoinWords(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
